DrawButton accepts a ButtonStyle but never reads it. The enum offers only Default, so every button in a button column gets the raised 3D border, sunken while pushed. Grids laid out in a flat look have no way to get a matching flat button. I want a flat button style: a thin outline instead of the 3D relief, a face that visibly darkens while the button is pushed, and a grey outline while it is disabled. The existing default look must stay exactly as it is for callers that keep asking for it.

Today DrawButton fills the rectangle with backColor and then calls ControlPaint.DrawBorder3D. It picks Sunken when the PushedDown flag is set and Raised otherwise. The style argument comes in with the other drawing parameters and is ignored. ButtonStyle has a single member, Default, so nothing else could reach it anyway. The parameter already sits in the signature, and the button column already passes ButtonStyle.Default. A second style can therefore ride on that argument without touching any caller.

I add a Flat member after Default. The enum has no explicit values, so Default keeps the value zero and Flat becomes one. Anything stored or passed as Default means the same thing as before. I also give the enum and both members doc comments so the two looks are described where callers pick them.

The frame drawing moves into a private helper, DrawButtonFrame. It takes the graphics, rectangle, back colour, style and the pushed and disabled flags already worked out at the top of DrawButton. For any style other than Flat it does exactly what the inline code did: it fills with backColor and draws DrawBorder3D, Sunken or Raised. For Flat it fills the face with ControlPaint.Dark(backColor) while pushed and plain backColor otherwise. It then draws a one-pixel solid ControlPaint.DrawBorder line. That line is SystemColors.GrayText when disabled and ControlPaint.DarkDark(backColor) otherwise. A flat button has no relief to flip, so the darker face is what tells the user the press registered. The grey outline matches the grey caption DrawButton already uses for disabled buttons.

I considered other places for the branch. I could branch inline in DrawButton, but two styles with two fills and two borders would crowd the method, and its real work is placing the image and caption. I could also map the style to a Border3DStyle such as Flat. That border still draws a 3D-ish line, though, and cannot show the pressed state through the face colour. A separate helper keeps DrawButton readable and leaves room for another style later.

Everything after the frame stays shared. The one-pixel offset for pushed content still applies to both styles. A pressed flat button therefore shifts its image and caption down and right just like a 3D one, which reads as a press on a flat face too. The image placement, DrawImageDisabled for disabled images, and the GrayText caption are also untouched. I update the summary of DrawButton, since it promises a raised button that may now be flat. The file header also needs a note that ButtonStyle picks between the 3D and flat frame.

Here are two examples with a Control-coloured face. Call DrawButton with ButtonStyle.Default and ColumnState.PushedDown. Today that gives a backColor fill, a sunken 3D border and content offset by 1,1, and after the change it gives exactly the same. Call it with ButtonStyle.Flat and PushedDown | Disabled. Today that would produce the same sunken 3D button, because style is ignored. After the change it gives a face filled with ControlPaint.Dark(backColor), a solid GrayText outline, content offset by 1,1, a greyed image and a GrayText caption.

There are edge cases. Only an explicit Flat selects the new look; any unexpected enum value falls back to the 3D frame, so nothing crashes. With a very dark backColor, Dark and DarkDark may differ little from the face. That is acceptable for a first version, since the outline still marks the edge. The brush is disposed in the same using pattern as before.

A test should render both styles into a bitmap. With Default, every flag combination must give the same pixels as the current code. With Flat and Normal state, the outer ring of pixels must be DarkDark(backColor) and the interior backColor. With Flat and PushedDown, the interior must be Dark(backColor). With Flat and Disabled, the ring must be GrayText.

@@ -1,6 +1,7 @@
 /*
  * Paints the cell parts that are not plain text, and maps alignments. ColumnState flags tell
- * DrawButton whether to draw a button sunken, greyed or both. Check boxes are drawn either in the
+ * DrawButton whether to draw a button pressed, greyed or both, and ButtonStyle whether its frame
+ * is a raised 3D border or a flat one-pixel outline. Check boxes are drawn either in the
  * classic style through ControlPaint or with visual styles through CheckBoxRenderer. Horizontal
  * and Vertical turn a ContentAlignment into the StringAlignment pair that Column.StringFormat and
  * DrawButton's image placement use.
@@ -27,9 +28,19 @@
         Disabled = 2
     }
 
+    /// <summary>
+    /// How the frame of a column's button is drawn.
+    /// </summary>
     public enum ButtonStyle
     {
-        Default
+        /// <summary>
+        /// A raised 3D border that turns sunken while pushed.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// A one-pixel outline on a face that darkens while pushed.
+        /// </summary>
+        Flat
     }
 
     /// <summary>
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Draws a raised button, sunken where pushed, greyed where disabled, with its image and caption.
+        /// Draws a button in the given style, pressed where pushed, greyed where disabled, with its
+        /// image and caption.
         /// </summary>
         public static void DrawButton(Graphics g, FlyGrid grid, string caption, Image image,
             ContentAlignment textAlign, ContentAlignment imageAlign, Font font, Color backColor, Color foreColor,
@@ -100,11 +112,7 @@
         {
             bool pushed = (state & ColumnState.PushedDown) != 0;
             bool disabled = (state & ColumnState.Disabled) != 0;
-            using (Brush brush = new SolidBrush(backColor))
-            {
-                g.FillRectangle(brush, rect);
-            }
-            ControlPaint.DrawBorder3D(g, rect, pushed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            DrawButtonFrame(g, rect, backColor, style, pushed, disabled);
             if (pushed)
             {
                 // Shifting the image and caption one pixel right and down makes the content look
@@ -134,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the button face and draws its frame. Default keeps the raised or sunken 3D
+        /// border; Flat draws a one-pixel outline and darkens the face while pushed.
+        /// </summary>
+        private static void DrawButtonFrame(Graphics g, Rectangle rect, Color backColor, ButtonStyle style, bool pushed, bool disabled)
+        {
+            if (style == ButtonStyle.Flat)
+            {
+                // A flat button has no relief to sink, so a press shows as a darker face, and a
+                // disabled button gets a grey outline to match its grey caption.
+                using (Brush brush = new SolidBrush(pushed ? ControlPaint.Dark(backColor) : backColor))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                ControlPaint.DrawBorder(g, rect, disabled ? SystemColors.GrayText : ControlPaint.DarkDark(backColor),
+                    ButtonBorderStyle.Solid);
+            }
+            else
+            {
+                using (Brush brush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+                ControlPaint.DrawBorder3D(g, rect, pushed ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            }
+        }
+
         public static StringAlignment Horizontal(ContentAlignment align)
         {
             // MiddleRight (0x40) matches neither 0x111 nor 0x222 and gives Far. BottomCenter
